OverrideBrush and OverridePen on the shape presenter can be assigned, but drawing never looks at them, so highlighting a polygon or line means overwriting its real paints and remembering to put them back. Text labels and bitmap images offer no temporary paint at all. Setting an override should change how shapes, labels and images are drawn from the next render, and clearing it should bring the normal look back. On shapes it should only replace a brush or pen the presenter already has, and the simple-brush and simple-pen flags should follow it. Presenters without an override must draw as now.

The shape presenter already has two properties, OverrideBrush and OverridePen, whose names promise a temporary replacement for the normal paints. Their accessors only store and return a field. RenderPolygon and RenderPolyline choose between Brush and a cache lookup by BrushInfo.Key, then between Pen and a lookup by PenInfo.Key, and neither method reads an override. A caller who assigns one gets no error and no visible effect.

A small example shows it. Take a presenter whose Brush is solid red and set OverrideBrush to solid yellow. Today RenderPolygon clears the visual's Brushes and adds red, exactly as if nothing had been assigned. With the new lines the same call adds yellow, because the override is taken in place of Brush. Setting OverrideBrush back to null makes the next render add red again, and the red paint itself is never touched.

The tempting shortcut is to have the Brush and Pen getters return the override when there is one. I decide against it because other code uses those properties to reach the presenter's own paints. A layer provider sets BlendMode through presenter.Brush and presenter.Pen, and another reads Brush.Color to derive a label colour. If the getter handed out a temporary paint, the first would modify that paint and the second would copy a highlight colour into something permanent. The substitution therefore belongs where the paint is handed to the visual.

The next question is what an override means for a presenter that lacks the paint in question. I settle on replacement only: the override is used inside the branches that already supply a brush or pen, and nowhere else. Line presenters are created in this program with a null brush and a magenta pen of width 2. For one of those, a yellow OverridePen should recolour the line, while an OverrideBrush should not suddenly fill an open track. With neither Brush nor BrushInfo, no branch applies and the visual keeps an empty brush collection.

The pen gives a stronger reason for the same rule. Brushes are cleared at the start of each render, but the pen is not: when neither pen branch applies, the visual keeps whatever pen it already had. If I put an override pen on a visual whose presenter has no pen, clearing the override would leave that pen in place for as long as the visual is reused. By overriding only where the presenter supplies a pen, the following render always has a normal pen to assign back. I say this in the comment at that spot, since the reason is easy to miss.

I considered moving the paint selection of both render methods into one shared helper, but the two are not identical. RenderPolygon checks that ResourceCache is non-null before a lookup, whereas RenderPolyline goes straight to ResourceCache.GetBrush or GetPen. Merging them would alter what a polyline does without a cache, which has nothing to do with overrides. I leave each condition as it stands and change only the value used. While an override is set the lookup is skipped, since the right-hand side of the null-coalescing operator is not evaluated.

The simple-paint flags have to move with this. The Pen and Brush setters record in HasSimplePen and HasSimpleBrush whether the paint is free of a shader, probably so that drawing code can choose a cheaper path. Once an override is really drawn, a gradient override on a plain brush would leave HasSimpleBrush at true while a shader is in use. I want the flag to describe the override while it is set, and the presenter's own paint after that.

In values: with a brush that has no shader, HasSimpleBrush is true. Assigning a gradient OverrideBrush leaves it true today; with the new setter it becomes false, and clearing the override makes it true again. If Brush is reassigned while the override is active, the flag keeps following the override. All four setters use one small test, IsSimple, which treats a null paint and a paint without a shader as simple, matching the present rule in both setters. With no override, Pen and Brush produce the same flags as before.

Two details of the flags deserve care. Assigning null when no override is set returns early, so code that merely resets the property does not disturb a flag that a subclass may have set for itself. And a shader override on a presenter with no matching paint still marks the flag as not simple although that override is not drawn. I accept this because the error is on the cautious side, and tracking BrushInfo and PenInfo changes to avoid it would cost more than it gives.

Labels need the same facility, otherwise a highlighted shape keeps an unhighlighted caption. The text presenter draws with SKPaint when one is assigned and with SKColor otherwise, so a nullable OverridePaint ahead of both fits its existing precedence. Here the replacement rule needs no special case, because a label is always drawn with something. I choose a paint over a second colour property because a colour could not sensibly replace a full SKPaint that is already assigned.

RenderToLayer currently repeats the anchor, the offset and the AddRendering call in both branches, and only the paint or colour argument differs. Since the choice of paint is what changes, I resolve it first and keep one copy of the rest. The geometry stays put: with yPixelOffset 4 and RenderTextSize 12 the vertical offset is 10 before and after, with or without an override. A label with no override and no SKPaint still reaches the TextRendering constructor that takes SKColor.

Images follow the same pattern. The image presenter passes its stored paint to SKBitmapRendering, null included, so OverridePaint simply goes in front of it. An image created without a paint can thus be tinted for a while with a paint carrying a colour filter, and clearing the property passes null again. Icons stay outside, because their rendering is built without a paint argument and there is nothing to replace. The file comment says so, to stop anyone searching for the missing property.

Some subclasses deserve a check. ThemedPresenter calls the base render methods, so an override set on it now takes effect there; if it already applies overrides in its own way, the outcome is probably the same paint, but that should be confirmed. UserMarkPresenter and MSILayerPointPresenter override RenderToLayer, so they honour OverridePaint only if they call the base method. The presenter also never disposes an override: the caller owns it and has to keep it alive while renderings that use it may still be drawn.

Tests should pin down the substitution and the return to normal. For both polygon and polyline, I would check the visual's brush and pen with an override set and after it is cleared, once with assigned paints and once with paints from a cache. A pen-only presenter given an OverrideBrush must end with no brushes, and a brush-only one given an OverridePen must leave the visual's pen alone. The flags need the gradient sequence above, Brush must still return its own paint during an override, and labels and images need one case each for set, cleared and never set.

@@ -2,10 +2,12 @@
  * Skia-backed presenters that turn globe objects (polygons, polylines, text points, images and
  * icons) into rendering objects and add them to a RenderingResult. The shape presenter fills a
  * DrawingVisual with one brush and a pen. It prefers explicitly assigned SKPaints and otherwise
- * looks paints up in an IResourceCache by the key of its BrushInfo or PenInfo. Assigning Brush or
- * Pen also recomputes the inherited HasSimpleBrush and HasSimplePen flags. The text presenter
- * draws with a full SKPaint when one is set, or else with a plain colour, while the image and icon
- * presenters wrap a fixed bitmap.
+ * looks paints up in an IResourceCache by the key of its BrushInfo or PenInfo. OverrideBrush and
+ * OverridePen stand in for those paints while they are set. Assigning any of the four also
+ * recomputes the inherited HasSimpleBrush or HasSimplePen flag. The text presenter draws with a
+ * full SKPaint when one is set, or else with a plain colour, while the image and icon presenters
+ * wrap a fixed bitmap. Text and images accept an OverridePaint in the same way; icons are drawn
+ * without a paint, so they have none.
  */
 using System;
 using Drasavo.Data.General;
@@ -88,16 +90,19 @@
                 // cache lookup applies, the visual has no brush at all.
                 skiavisual.Brushes.Clear();
                 //we add the specific brush
+                // An override replaces a brush the presenter has; it never adds a missing one.
                if(Brush!=null)
-                    skiavisual.Brushes.Add(Brush);
+                    skiavisual.Brushes.Add(OverrideBrush ?? Brush);
                 else if(BrushInfo!=null && ResourceCache!=null)
-                    skiavisual.Brushes.Add(ResourceCache.GetBrush(BrushInfo.Key));
-
-                // When neither branch applies, the visual keeps whatever pen it already had.
+                    skiavisual.Brushes.Add(OverrideBrush ?? ResourceCache.GetBrush(BrushInfo.Key));
+
+                // When neither branch applies, the visual keeps whatever pen it already had. An
+                // override pen is not used then either, because no later render would take it off
+                // the visual again once the override is cleared.
                 if (Pen != null)
-                    skiavisual.Pen = Pen;
+                    skiavisual.Pen = OverridePen ?? Pen;
                 else if (PenInfo != null && ResourceCache != null)
-                    skiavisual.Pen=ResourceCache.GetPen(PenInfo.Key);
+                    skiavisual.Pen = OverridePen ?? ResourceCache.GetPen(PenInfo.Key);
 
                 
 
@@ -113,7 +118,7 @@
 
         /// <summary>
         /// Uses the same precedence as RenderPolygon: an assigned paint first, then a lookup by
-        /// key.
+        /// key. OverrideBrush and OverridePen stand in for whichever of the two applies.
         /// </summary>
         public override void RenderPolyline(IDrawingVisual visual, Line line, RenderingResult result)
         {
@@ -125,14 +130,14 @@
                 skiavisual.Brushes.Clear();
                 //we add the specific brush
                 if (Brush != null)
-                    skiavisual.Brushes.Add(Brush);
+                    skiavisual.Brushes.Add(OverrideBrush ?? Brush);
                 else if (BrushInfo != null)
-                    skiavisual.Brushes.Add(ResourceCache.GetBrush(BrushInfo.Key));
+                    skiavisual.Brushes.Add(OverrideBrush ?? ResourceCache.GetBrush(BrushInfo.Key));
 
                 if (Pen != null)
-                    skiavisual.Pen = Pen;
+                    skiavisual.Pen = OverridePen ?? Pen;
                 else if (PenInfo != null)
-                    skiavisual.Pen = ResourceCache.GetPen(PenInfo.Key);
+                    skiavisual.Pen = OverridePen ?? ResourceCache.GetPen(PenInfo.Key);
 
                 ScalableRendering rendering = new ScalableRendering(skiavisual, Highlight);
                 result.AddRendering(rendering);
@@ -145,7 +150,8 @@
 
         /// <summary>
         /// A pen counts as simple when it is null or has no shader. A gradient or other shader
-        /// makes HasSimplePen false.
+        /// makes HasSimplePen false. While OverridePen is set, HasSimplePen describes that pen
+        /// instead; this property always returns the presenter's own pen.
         /// </summary>
         public virtual SKPaint Pen
         {
@@ -153,24 +159,29 @@
             set
             {
                 pen = value;
-                if (value != null)
-                    HasSimplePen = (pen.Shader == null);
-                else
-                    HasSimplePen = true;
-            }
-        }
-
+                HasSimplePen = IsSimple(overridePen ?? pen);
+            }
+        }
+
+        /// <summary>
+        /// The presenter's own brush, also while OverrideBrush is set. HasSimpleBrush describes
+        /// the override as long as there is one.
+        /// </summary>
         public virtual SKPaint Brush
         {
             get { return brush; }
             set
             {
                 brush = value;
-                // A null brush counts as simple, the same as a brush without a shader.
-                HasSimpleBrush = (brush == null || brush.Shader == null);
-            }
-        }
-
+                HasSimpleBrush = IsSimple(overrideBrush ?? brush);
+            }
+        }
+
+        /// <summary>
+        /// Drawn in place of the normal brush, whether that is Brush or a cache lookup, until it is
+        /// set back to null. A presenter without any brush stays unfilled. The caller keeps
+        /// ownership of the paint.
+        /// </summary>
         public virtual SKPaint OverrideBrush
         {
             get
@@ -179,10 +190,19 @@
             }
             set
             {
+                // Nothing to clear, so HasSimpleBrush is left as it is.
+                if (value == null && overrideBrush == null)
+                    return;
                 overrideBrush = value;
-            }
-        }
-
+                HasSimpleBrush = IsSimple(overrideBrush ?? brush);
+            }
+        }
+
+        /// <summary>
+        /// Drawn in place of the normal pen, whether that is Pen or a cache lookup, until it is set
+        /// back to null. A presenter without any pen gets no outline from it. The caller keeps
+        /// ownership of the paint.
+        /// </summary>
         public virtual SKPaint OverridePen
         {
             get
@@ -191,8 +211,20 @@
             }
             set
             {
+                // Nothing to clear, so HasSimplePen is left as it is.
+                if (value == null && overridePen == null)
+                    return;
                 overridePen = value;
-            }
+                HasSimplePen = IsSimple(overridePen ?? pen);
+            }
+        }
+
+        /// <summary>
+        /// A null paint counts as simple, the same as a paint without a shader.
+        /// </summary>
+        private static bool IsSimple(SKPaint paint)
+        {
+            return paint == null || paint.Shader == null;
         }
 
 
@@ -220,6 +252,11 @@
 
         public SKPaint SKPaint { get; set; }
         public SKColor SKColor { get; set; }
+        /// <summary>
+        /// Drawn in place of both SKPaint and SKColor until it is set back to null. The caller
+        /// keeps ownership of the paint.
+        /// </summary>
+        public SKPaint OverridePaint { get; set; }
 
 
         public override void SetFontSizeFromZoomLevel(int level)
@@ -230,26 +267,23 @@
 
 
         /// <summary>
-        /// An assigned SKPaint wins over SKColor. The text is anchored at the projected point and
-        /// shifted down by half the render size. For example, yPixelOffset 4 and RenderTextSize 12
-        /// give a vertical offset of 10.
+        /// OverridePaint wins over an assigned SKPaint, which wins over SKColor. The text is
+        /// anchored at the projected point and shifted down by half the render size. For example,
+        /// yPixelOffset 4 and RenderTextSize 12 give a vertical offset of 10.
         /// </summary>
         public override void RenderToLayer(TextPoint point, RenderingResult result)
         {
-            if (SKPaint != null)
-            {
-
-            
-                TextRendering rendering = new TextRendering(point.Text, new SKPoint((float)point.Projected.X, (float)point.Projected.Y), SKPaint, base.RenderTextSize, null);
-                rendering.Offset = new SKPoint((float)xPixelOffset, (float)(yPixelOffset + (RenderTextSize / 2)));
-                result.AddRendering(rendering);
-            }
+            SKPaint textPaint = OverridePaint ?? this.SKPaint;
+            SKPoint anchor = new SKPoint((float)point.Projected.X, (float)point.Projected.Y);
+
+            TextRendering rendering;
+            if (textPaint != null)
+                rendering = new TextRendering(point.Text, anchor, textPaint, base.RenderTextSize, null);
             else
-            {
-                TextRendering rendering = new TextRendering(point.Text, new SKPoint((float)point.Projected.X, (float)point.Projected.Y), this.SKColor, base.RenderTextSize, null);
-                rendering.Offset = new SKPoint((float)xPixelOffset, (float)(yPixelOffset + (RenderTextSize / 2)));
-                result.AddRendering(rendering);
-            }
+                rendering = new TextRendering(point.Text, anchor, this.SKColor, base.RenderTextSize, null);
+
+            rendering.Offset = new SKPoint((float)xPixelOffset, (float)(yPixelOffset + (RenderTextSize / 2)));
+            result.AddRendering(rendering);
         }
 
     }
@@ -259,7 +293,8 @@
         private readonly SKBitmap bitmap;
         readonly SKPaint paint;
         /// <summary>
-        /// The paint is optional and is handed to SKBitmapRendering unchanged, null included.
+        /// The paint is optional. Unless OverridePaint is set, it is handed to SKBitmapRendering
+        /// unchanged, null included.
         /// </summary>
         public SkiaGlobeImagePresenter(SKBitmap bitmap, SKPaint paint=null) : base()
         {
@@ -267,11 +302,17 @@
             this.paint=paint;
         }
         /// <summary>
-        /// Only the image and the stored bitmap are used; the visual argument is ignored.
+        /// Used in place of the paint given to the constructor until it is set back to null, for
+        /// example to tint the image for a while. The caller keeps ownership of the paint.
+        /// </summary>
+        public SKPaint OverridePaint { get; set; }
+        /// <summary>
+        /// Only the image, the stored bitmap and the paint in effect are used; the visual argument
+        /// is ignored.
         /// </summary>
         public override void Render(Image image, IDrawingVisual visual, RenderingResult result)
         {
-            result.AddRendering(new SKBitmapRendering(image, bitmap,paint));
+            result.AddRendering(new SKBitmapRendering(image, bitmap, OverridePaint ?? paint));
         }
     }
 
